The simulated level sensor cannot be stopped once a level measurement has started. AbortMeasureLevel always answers false, the measurement waits out its half second, and the tilt still reaches the host as if nobody had asked to cancel. That leaves the host's cancel path impossible to exercise against the simulator. Aborting during a level measurement should end it promptly and report success, no tilt should be sent, the HUD should return to ready, and MeasureLevel should return false. With nothing running, aborting should still return false, and an undisturbed measurement should behave as it does today.

AbortMeasureLevel is a single return false today. It has no link to MeasureLevel, so whatever the host does, a started measurement goes on to InsertDelay(500), raises OnLevelMeasurement with the transform, puts the HUD back to ready and returns true. For a simulator that is a real gap, because the point of a fake sensor is to let the host go through the situations a physical one would produce, and a user cancelling halfway is one of the ordinary ones.

The cause lies in how the delay is built. InsertDelay creates its own AutoResetEvent and its own System.Timers.Timer, and the only thing that ever sets the event is the timer's Elapsed handler. Both are locals, so no other method can reach the wait, let alone end it. Whatever I do in AbortMeasureLevel, it needs something shared with the measurement that is blocked at that moment.

I want the signal to be created by the measurement and recorded in the object while that measurement runs. A ManualResetEvent fits well. WaitOne with a millisecond timeout covers both endings in one call: it comes back when the time is up or as soon as the signal is set. That makes the timer, its handler and its disposal unnecessary, and the System.Timers import goes with them, since the handler's ElapsedEventArgs is what needed it.

The obvious smaller alternative is a boolean that AbortMeasureLevel sets and MeasureLevel checks after the delay. It would suppress the result, but the caller would still sit through the full 500 ms, and somebody would have to decide when the flag is cleared. If it is cleared at the start of a measurement, a second measurement can wipe out an abort meant for the first. A signal per measurement has neither problem.

A single field holding the current signal is also tempting, but nothing in MeasureLevel stops two threads from calling it at once, and today both calls finish normally because every delay has its own event. With one field the second call would overwrite the first, and the first could no longer be aborted. I therefore keep a list of signals, one for each measurement in progress, and an abort stops all of them. AbortMeasureLevel takes no argument, so it has no way to pick one anyway.

The delicate point is the moment when the time runs out just as an abort arrives. If AbortMeasureLevel returns true, the host must be able to rely on no tilt following. I settle this through membership of the list, guarded by a lock. The abort sets the signals and empties the list; the measurement, once its wait is over, tries to remove its own entry. If the removal succeeds, the measurement has won and delivers its transform, and a later abort finds nothing to stop. If the entry has already gone, the abort has won and the transform is dropped. I do not need to look at what WaitOne returned, which could be out of date by then.

The measurement has to be registered before the "Measuring Level" HUD message goes out, not just before the delay. The host may well respond to that message by offering a cancel, or even call the abort from inside its handling of it. Because a manual reset event stays set, an abort that lands before the wait begins makes the wait end at once. The lock is never held while the parent or the host handler is being called, so a call coming back in from there cannot deadlock on it.

Registering that early means that anything thrown afterwards must not leave an entry behind, otherwise a later abort on an idle sensor would claim to have stopped something. For that reason MeasureLevel becomes a thin shell that registers the signal, runs the existing measuring steps in a private method and, in a finally block, removes the entry and closes the event. In the normal course the entry has already been removed by then, and removing it again does no harm. Closing is safe at that point, because an abort only sets signals it finds in the list, and it does so under the same lock.

Take an abort that arrives 200 ms into a measurement. Under the present lines it returns false, the wait runs to about 500 ms, OnLevelMeasurement receives the transform and MeasureLevel returns true. Under the new lines the abort returns true, the wait ends at about 200 ms, OnLevelMeasurement is not called, the HUD gets ready with an empty text, and MeasureLevel returns false.

Now take a measurement nobody interrupts, followed by an abort two seconds later. Today the tilt is raised after about 500 ms, MeasureLevel returns true and the late abort returns false. All of that holds afterwards too: the wait times out, the entry is still in the list, its removal succeeds, the transform is delivered, and the late abort sees an empty list. The order of the HUD messages around the measurement is also unchanged.

Returning false from an aborted MeasureLevel is the one new outcome a caller can notice there. True would suggest that a result had been delivered, which is exactly what did not happen. I send the same ready message as after a normal finish, because otherwise the HUD would stay on measuring after a cancel. How the host reacts to false from this call still has to be checked, but it is a result the signature already allows for.

AbortMeasureLevel does not wait for MeasureLevel to return; it only guarantees that the result is suppressed. Waiting would risk a deadlock if the abort came from inside a callback on the measuring thread. It also follows that the abort has to come from another thread, or from such a callback, since MeasureLevel goes on blocking its caller. The host probably measures on a worker thread, and if it does not, this simulator cannot change that.

The public surface stays as it is. The add-in creates FakeLevel as a LevelAddInView and calls SetParent on it, and neither of those is affected, because both overrides keep their signatures. A missing host handler still fails where it does now, after an uninterrupted wait. The comments that describe the delay, the later sending of the transform and the sensor as a whole need to mention the early ending, otherwise they would promise a result that an abort can withhold.

A test should start MeasureLevel on a second thread, abort once the measuring message has been seen, and check for true from the abort, false from the measurement, no OnLevelMeasurement and a final ready message. A second should abort from within the measuring message itself, which pins down the early registration. A third should abort while idle, both before any measurement and after a completed one, and expect false. The last should run two overlapping measurements, abort once, and expect both to return false with no tilt raised.

@@ -3,15 +3,16 @@
  * owning add-in and builds the measure and monitor parameter sets that the accessors hand out and
  * update by name. MeasureLevel builds a transform from a small random tilt about x and y, waits
  * half a second, and passes that transform to the handler saved by RegisterLevelEventHandler, with
- * HUD status messages before and after. StartLevelMonitor returns false, ReadLevel returns fixed
+ * HUD status messages before and after. AbortMeasureLevel ends that wait early, and the transform is
+ * then dropped. StartLevelMonitor returns false, ReadLevel returns fixed
  * values, and level compensation reports as available but off.
  */
 using GARSALIA.Core;
 using GARSALIA.Instruments;
 using GARSALIA.Instruments.AddInView;
 using GARSALIA.Logging;
+using System.Collections.Generic;
 using System.Threading;
-using System.Timers;
 
 namespace GARSALIA.Instruments.FakeInstrumentAddIn
 {
@@ -27,6 +28,15 @@
         private LevelHostEventHandlers _hostLevelEventHandlers = null;
 
         private FakeInstrumentAddIn parent;
+
+        /// <summary>
+        /// One abort signal for each level measurement in progress. An entry is removed under
+        /// _measureLock, either by AbortMeasureLevel or by the measurement itself once its time is
+        /// up. Whichever removes it first decides whether the result is sent.
+        /// </summary>
+        private readonly List<ManualResetEvent> _runningMeasurements = new List<ManualResetEvent>();
+        private readonly object _measureLock = new object();
+
         /// <summary>
         /// Besides storing the parent, this creates both parameter sets up front. Each creator
         /// returns early when its set already exists, so repeat calls keep whatever values the host
@@ -97,7 +107,31 @@
             return this.measureLevel;
         }
 
+        /// <summary>
+        /// Returns true once the simulated tilt has been passed to the host. When AbortMeasureLevel
+        /// stops the measurement first, no tilt is sent and false is returned.
+        /// </summary>
         public override bool MeasureLevel(InstrumentAction measureLevelParams)
+        {
+            // Registered before the first HUD message, so the host can abort as soon as it sees it.
+            ManualResetEvent abortSignal = new ManualResetEvent(false);
+            lock (this._measureLock)
+            {
+                this._runningMeasurements.Add(abortSignal);
+            }
+            try
+            {
+                return this.RunLevelMeasurement(abortSignal);
+            }
+            finally
+            {
+                // Also reached when the measurement throws, so it is never left behind as running.
+                this.EndMeasurement(abortSignal);
+                abortSignal.Close();
+            }
+        }
+
+        private bool RunLevelMeasurement(ManualResetEvent abortSignal)
         {
             parent.SendHUDStatusMsg(hudStatusType.measuring, "Measuring Level");
             // A fresh tilt offset is drawn for x and y on each call, so successive level
@@ -110,22 +144,44 @@
             NAngleVector alpha = new NAngleVector(offsetRxDeg, offsetRyDeg, 0.0);
             NTransform t = new NTransform();
             // The rotation built from the two offsets is the transform t that is logged and later
-            // sent to the host.
+            // sent to the host, unless the measurement is aborted.
             t.SetRotation(alpha);
             t.MultiplyRot(z, x);
             logger.Debug("Resulting gravity transform: " + t.ToString());
             #endregion
             // Blocks the calling thread for 500 ms to imitate measuring time before the result is
-            // raised.
-            this.InsertDelay(500);
-            this._hostLevelEventHandlers.OnLevelMeasurement(t);
+            // raised. An abort ends the wait early.
+            this.InsertDelay(500, abortSignal);
+            // From here on the outcome is fixed: a later abort finds nothing left to stop.
+            bool completed = this.EndMeasurement(abortSignal);
+            if (completed)
+            {
+                this._hostLevelEventHandlers.OnLevelMeasurement(t);
+            }
             parent.SendHUDStatusMsg(hudStatusType.ready, "");
-            return true;
-        }
-
+            return completed;
+        }
+
+        /// <summary>
+        /// Stops every level measurement in progress and returns true; none of them sends a result
+        /// afterwards. Returns false when nothing is left to stop. Does not wait for MeasureLevel
+        /// to return.
+        /// </summary>
         public override bool AbortMeasureLevel()
         {
-            return false;
+            lock (this._measureLock)
+            {
+                if (this._runningMeasurements.Count == 0)
+                {
+                    return false;
+                }
+                foreach (ManualResetEvent abortSignal in this._runningMeasurements)
+                {
+                    abortSignal.Set();
+                }
+                this._runningMeasurements.Clear();
+                return true;
+            }
         }
 
         #endregion
@@ -232,22 +288,24 @@
         }
 
         /// <summary>
-        /// The timer raises Elapsed on a pool thread, and the handler sets the event that releases
-        /// the blocked caller. The timer repeats by default, so disposing it after the first signal
-        /// is what stops further firing.
-        /// </summary>
-        private void InsertDelay(int ms)
-        {
-            AutoResetEvent waiter = new AutoResetEvent(false);
-            System.Timers.Timer delayTimer = new System.Timers.Timer(ms);
-            delayTimer.Elapsed += delegate (object sender, ElapsedEventArgs args)
-            {
-                waiter.Set();
-            };
-            delayTimer.Start();
-
-            waiter.WaitOne();
-            delayTimer.Dispose();
+        /// Waits for the given time, or until abortSignal is set if that comes first. The signal
+        /// stays set, so an abort that arrives before the wait begins ends it at once.
+        /// </summary>
+        private void InsertDelay(int ms, ManualResetEvent abortSignal)
+        {
+            abortSignal.WaitOne(ms);
+        }
+
+        /// <summary>
+        /// Takes a measurement off the running list. Returns false when it is no longer there,
+        /// which after the delay means that an abort has removed it.
+        /// </summary>
+        private bool EndMeasurement(ManualResetEvent abortSignal)
+        {
+            lock (this._measureLock)
+            {
+                return this._runningMeasurements.Remove(abortSignal);
+            }
         }
     }
 }
